The keyboard can only steer. The arrow keys work the stick, but the throttle comes solely from the on-screen levers, brake from its button and gear from the HUD, so nobody can fly from a keyboard alone. Let W and S raise and lower the throttle gradually in every mode, with the level holding until the lever is moved or the controls are set up again. Space should brake while held, except where the boost button replaces the brake. G should switch gear on the ground while the arcade HUD is up. Without these keys, everything must behave as today.

The class already takes arrow keys as a substitute for the stick, and its opening comment says so, but nothing else in it listens to the keyboard. ThrottleAmount is assigned straight from Lever_3DNGUI in cockpit modes and from the scroll value of Lever_NGUI otherwise, or zero when the lever is missing. IsBrakeActive is a plain property whose comment ties it to Brake_NGUI. So a player with a keyboard can point the plane but has to reach for the pointer to make it go, stop or reverse.

The simplest throttle key would copy what the arrow keys do to the stick: full while held, lever value when released. I don't want that. A stick springs back to the middle, but a throttle is something the player sets and leaves, and Motorcycle_Controller scales its engine target by ThrottleAmount, so intermediate levels matter. W and S therefore move a level at half the range per second, which makes a full sweep take two seconds, and the level stays where the keys leave it.

That raises the question of who owns the throttle when the lever and the keys disagree. Writing the level back into the lever would keep the picture on screen honest, but the cockpit lever is only ever read here through PercentMovement, and whether that can be assigned still has to be checked. I keep the keyboard level in this class instead, and let the lever take over as soon as it moves by more than 0.01 from where it stood when a throttle key was last held. The comparison is against that remembered position, not the previous frame, so a slow drag still adds up and wins.

Take a lever resting at 0 and W held for 50 frames of 0.02 seconds. Today ThrottleAmount stays at 0 throughout. With the new lines each frame adds 0.01, so it reaches 0.5 and holds after release. In the branch where Motorcycle_Controller computes 0.65 plus 0.35 times the throttle, that lifts the target from 0.65 to 0.825. IsThrottleDown needs no attention, because it is derived from ThrottleAmount.

Now take a lever at 0.3 and S held for ten such frames. The level starts from the lever, not from zero, and comes down to 0.2, where today it would remain 0.3. If the lever then wobbles to 0.305 the difference is 0.005 and 0.2 stands; if the player drags it to 0.4, the throttle becomes 0.4. The jump at that moment is deliberate, since the lever shows an absolute position and should mean what it shows. With both keys down neither wins, and the level is left alone. Clamping keeps the result between 0 and 1, and lowering all the way gives exactly 0.

The brake has a trap in it. Brake_NGUI assigns its own pressed state to IsBrakeActive, possibly every frame, so if the key wrote to the same storage the button could wipe it out, depending on which script runs first. I split the state in two: the setter records the button, a private flag records the key, and the getter answers true if either is held. Existing readers and the existing assignment compile unchanged, and with Space up the property returns exactly what was last set. The one visible difference is that setting it to false no longer makes it read false while Space is down, which is the point.

The brake button isn't always there, though. When the plane is airborne and the boost cheat applies, the arcade HUD hides the brake and shows boost. A key that still braked then would do something the screen no longer offers. So the HUD update remembers its boost decision and Space is ignored while that holds. The key is read before the HUD refresh in the same Update, so a Space held through takeoff can count for one more frame; that is harmless, and it saves moving the existing HUD check.

Gear follows the same idea. G acts on the press, not while held, and only outside the cockpit, with the plane on the ground and the HUD overlay visible, so pressing it in a menu or in the air does nothing. It goes through SetGear, just as EventManager does, and then calls ShowGear so that the sprite matches IsGearForward. I leave SetGear itself alone, because its present callers probably do their own refresh and a pure setter is easier to reason about.

The kept throttle level must not leak from one flight into the next. If a run ends at 0.8 and the next starts with the lever at 0, the lever has not necessarily moved, so the movement rule alone would not drop the old level. UpdateUIState, which GamemodeManager calls, is the natural place to forget it, along with the remembered boost decision, which would otherwise go stale on entering a cockpit mode. The cost is that setting the controls up again in mid-flight also hands the throttle back to the lever, which seems fair and is stated in the task.

I do not gate W and S on the HUD being visible, because which overlay the cockpit modes use is not something to guess at. The step is scaled by Time.deltaTime, so the level stands still if the game is paused through the time scale.

Tests should pin down that with no keys the throttle equals the lever exactly, that W ramps and holds, that the lever takes over past the threshold but not below it, and that UpdateUIState resets the level. For the brake, Space must survive the button being set to false and must not brake once boost is showing. For the gear, G should flip it on the ground with the HUD up and leave it alone in the air, in the cockpit and with the overlay hidden.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
-// Turns the player's input (on-screen joystick or device tilt, throttle lever, arrow keys) into
+// Turns the player's input (on-screen joystick or device tilt, throttle lever, keyboard) into
 // the values the flight scripts read each frame, and shows the HUD controls that fit.
+// Keys: arrows steer, W and S move the throttle, Space brakes, G switches the gear.
 public class ControlManager : MonoBehaviour {
 	
 	public static ControlManager Instance;
@@ -17,16 +18,32 @@
 	public bool UpPressed { get; private set; }
 	public bool DownPressed { get; private set; }
 	
-	// Held while Brake_NGUI is pressed.
-	public bool IsBrakeActive { get; set; }
+	// Held while Brake_NGUI or the brake key is pressed. Setting it gives the state of the button
+	// only, so the button does not cancel the key.
+	public bool IsBrakeActive {
+		get { return ButtonBrake || KeyBrake; }
+		set { ButtonBrake = value; }
+	}
 	public bool IsGearForward { get; private set; }
 	
 	const float DeadZone = 0.1f;
 	// A tilt of 0.5g (about 30 degrees) gives full deflection.
 	const float TiltScale = 2f;
+	// Share of the throttle range that W and S cover per second.
+	const float KeyThrottleRate = 0.5f;
+	// The lever has to move this far to take the throttle back from the keys.
+	const float LeverMoveThreshold = 0.01f;
 	
 	float TiltCenterY;
 	bool LastInAir;
+	bool BoostShown;
+	
+	bool ButtonBrake;
+	bool KeyBrake;
+	
+	bool IsKeyThrottle;
+	float KeyThrottle;
+	float LeverAtKey;
 	
 	void Awake() {
 		Instance = this;
@@ -57,15 +74,52 @@
 		UpPressed = Stick.y > DeadZone;
 		DownPressed = Stick.y < -DeadZone;
 		
+		float Lever;
 		if(IsCockpit())
-			ThrottleAmount = Lever_3DNGUI.Instance ? Lever_3DNGUI.Instance.PercentMovement.y : 0f;
+			Lever = Lever_3DNGUI.Instance ? Lever_3DNGUI.Instance.PercentMovement.y : 0f;
 		else
-			ThrottleAmount = Lever_NGUI.Instance ? Lever_NGUI.Instance.LeverUIScroll.value : 0f;
+			Lever = Lever_NGUI.Instance ? Lever_NGUI.Instance.LeverUIScroll.value : 0f;
+		ThrottleAmount = ReadThrottle(Lever);
+		
+		// No braking by key while the boost button stands in for the brake.
+		KeyBrake = Input.GetKey(KeyCode.Space) && !BoostShown;
+		
+		if(Input.GetKeyDown(KeyCode.G) && CanSwitchGear()) {
+			SetGear(!IsGearForward);
+			// Showing the gear again refreshes its sprite.
+			if(Gear_NGUI.Instance) Gear_NGUI.Instance.ShowGear();
+		}
 		
 		// The arcade HUD changes when the plane leaves or touches the ground.
 		if(Motorcycle_Controller.Instance && NGUI_ScreenManager.Instance.IsOverlayVisible("HUD")
 			&& LastInAir == Motorcycle_Controller.Instance.onGround)
 			UpdateArcadeHUD();
+	}
+	
+	// W and S move the throttle from where it stands, and the level they leave holds until the
+	// lever is moved.
+	float ReadThrottle(float Lever) {
+		bool Raise = Input.GetKey(KeyCode.W);
+		bool Lower = Input.GetKey(KeyCode.S);
+		
+		if(Raise != Lower) {
+			if(!IsKeyThrottle) KeyThrottle = Lever;
+			IsKeyThrottle = true;
+			LeverAtKey = Lever;
+			
+			float Step = KeyThrottleRate * Time.deltaTime;
+			KeyThrottle = Mathf.Clamp01(KeyThrottle + (Raise ? Step : -Step));
+		} else if(IsKeyThrottle && Mathf.Abs(Lever - LeverAtKey) > LeverMoveThreshold) {
+			IsKeyThrottle = false;
+		}
+		
+		return IsKeyThrottle ? KeyThrottle : Lever;
+	}
+	
+	// The gear key works on the ground, while the arcade HUD is up.
+	bool CanSwitchGear() {
+		return !IsCockpit() && Motorcycle_Controller.Instance && Motorcycle_Controller.Instance.onGround
+			&& NGUI_ScreenManager.Instance.IsOverlayVisible("HUD");
 	}
 	
 	bool IsCockpit() {
@@ -78,6 +132,10 @@
 	
 	public void UpdateUIState() {
 		TiltCenterY = Input.acceleration.y;
+		
+		// The throttle starts from the lever again, and only the arcade HUD can show the boost.
+		IsKeyThrottle = false;
+		BoostShown = false;
 		
 		if(Joystick_NGUI.Instance)
 			Joystick_NGUI.Instance.SetJoystickEnabled(!Persistent.Instance.isAccelerometerControls);
@@ -93,6 +151,7 @@
 		
 		int Mode = GamemodeManager.Instance.CurrentGamemode;
 		bool Boost = LastInAir && ((Persistent.Instance.BoostEnabledMode0 && Mode == 0) || (Persistent.Instance.BoostEnabledMode4 && Mode == 4));
+		BoostShown = Boost;
 		
 		if(Brake_NGUI.Instance) {
 			if(Boost) Brake_NGUI.Instance.HideBrake();
